The bloom effect always works on targets at exactly half the virtual resolution. There is no way to trade quality for cost, or to get a wider, softer glow, without changing the class. On weaker hardware a quarter-size bloom would be cheaper. A full-size bloom would give crisper halos where the budget allows. The downsampling factor should be a setting on the component, with half size kept as the default. It should be adjustable at runtime like the other bloom settings, and its effect should show from the next frame.

Today the component creates both of its render targets once, in LoadContent. Each one is built with size.X / 2 by size.Y / 2, where size is the engine's virtual resolution. The divisor 2 is written in four places on two lines. The comments around those lines and in Draw and DrawFullscreenQuad all describe "half-size" targets. Nothing else in the class decides how much detail the bloom keeps.

That factor is a strong lever. The blur taps are placed in texel units of the bloom target: pairs at 1.5, 3.5 up to 13.5 texels, scaled by 1f / mTarget1.Width or 1f / mTarget1.Height. So the target size decides both the fill cost of the three passes that write to it and how far the glow spreads in screen pixels. Bloom spread is otherwise tuned through Settings.BlurAmount. But BlurAmount only reshapes the weights over a fixed 15-tap footprint; it cannot reach further than 13.5 target texels. Only a smaller target widens the halo past that.

I want to expose this as a public integer property, Downsample, defaulting to 2, so that nothing changes for existing callers. The program creates the component with new BloomComponent(game) and keeps it in a BloomEffect property. It probably never touches anything resembling a resolution factor, so the default must reproduce today's 640x360 targets for a 1280x720 virtual resolution exactly.

An integer divisor fits better than a float scale here. The current code already uses integer division, and an integer keeps the rounding familiar. It also rules out oddities like a 0.37 scale that would give targets of awkward, non-matching proportions. A value below 1 makes no sense, since 0 would divide by zero and negatives give negative sizes. So the setter rejects anything under 1 with an ArgumentOutOfRangeException rather than clamping silently. A caller who writes 0 has a bug and should hear about it.

The interesting part is runtime changes. Settings is read fresh every Draw, which is why the header promises that changes take effect on the next frame. The targets, though, are fixed objects. To keep the same promise for the new setting, I record the factor the current targets were built with in a private field. At the start of Draw, if that recorded factor differs from Downsample, both targets are rebuilt before the extract pass. Rebuilding inside the setter would be wrong: the setter might run before LoadContent, when there is no device-side state to replace yet. It might also run several times in one frame while someone drags a slider. Deferring to Draw creates the targets at most once per frame and only when needed.

To avoid duplicating the construction, I move it out of LoadContent into a private CreateTargets method. LoadContent calls it where the inline code used to be. CreateTargets disposes any existing targets first, so a rebuild does not leak GPU memory. On the first call both fields are still null, so the dispose is guarded by null checks. It then reads the virtual resolution and divides each axis by the factor. The results go through Math.Max(1, ...) because a large factor on a small virtual resolution would otherwise yield a zero-sized render target, which the device refuses to create. Finally it records the factor it used.

UnloadContent stays as it is: it disposes the current pair, whichever size they are. LoadContent keeps its ordering, with the effects fetched before the targets are created, and it still has to run before the first Draw.

Worked example at the default. With a 1280x720 virtual resolution and Downsample left at 2, CreateTargets computes 1280 / 2 = 640 and 720 / 2 = 360. That is exactly the pair the old lines produced. The recorded factor is 2, so Draw never rebuilds. The horizontal pass uses dx = 1/640, and the outermost tap at 13.5 texels reaches about 27 full-resolution pixels. Output is identical to today's.

Worked example with a change. Suppose a caller sets Downsample = 4 between frames. On the next Draw the recorded factor 2 no longer matches, so the old 640x360 targets are disposed and two 320x180 targets are created. The step becomes 1/320, and the 13.5-texel tap now spans about 54 full-resolution pixels. The three downsampled passes touch a quarter as many pixels as before. With Downsample = 3, integer division gives 1280 / 3 = 426 and 720 / 3 = 240. That is slightly off the exact aspect ratio, just as odd sizes already were with the old halving. With Downsample = 1 the targets are 1280x720 and the extract pass no longer scales down at all.

The comments need to follow. The file header says "two half-size targets" and should say they are downsampled, half-size by default. It should also mention that a changed Downsample is picked up on the next Draw. The class summary says the bright parts are kept "in a half-size target". The LoadContent comment about halving moves into CreateTargets and gets generalised. In Draw, the comment "One step is one texel of the half-size target" becomes a statement about the downsampled target, still with 1/640 as the default-width example. In DrawFullscreenQuad, "drawing the full-size input into a half-size target scales it down" would be false for a factor of 1. It should say that any downscaling comes from stretching the quad over the smaller target.

Nothing in SetBlurParameters or the combine pass needs to change. Both already derive everything from mTarget1.Width and mTarget1.Height, or sample through the sprite batch stretched over the target rectangle, so they adapt to any size automatically. The combine pass draws the blurred mTarget1 into output at output's full size, so a smaller bloom target is simply upscaled there. The combine pass still binds the input frame to sampler 1 and clears it afterwards, and that stays untouched.

One edge case is the check in Draw running before LoadContent has ever been called. The recorded factor would then be 0 and a rebuild would be attempted. But Draw without LoadContent already fails on the null effects, and the header already states that LoadContent must come first, so this adds no new failure mode. Another is the virtual resolution changing at runtime. Today's code ignores that too, and I leave it out of scope rather than widen the change.

A test should pin down several things. With the default factor, the targets after LoadContent are exactly half the virtual resolution, rounded down. Setting Downsample to 4 leaves the targets untouched until the next Draw, then yields quarter-size targets, and the previous ones are disposed. Setting 0 or a negative value throws and leaves the previous factor in place. A factor larger than either dimension still produces targets of at least 1x1.

@@ -1,10 +1,11 @@
 /*
- * Applies bloom as an engine post-processor in four fullscreen passes over two half-size targets.
- * LoadContent must run before the first Draw, because it fetches the three effects and creates the
- * targets that UnloadContent later disposes. Draw extracts bright parts into mTarget1, blurs them
- * into mTarget2 and then back into mTarget1, and combines the result with the input frame into the
- * output. SetBlurParameters recomputes the Gaussian taps before each blur pass, reading BlurAmount
- * from Settings, so changes to Settings take effect on the next frame.
+ * Applies bloom as an engine post-processor in four fullscreen passes over two downsampled targets,
+ * half-size by default. LoadContent must run before the first Draw, because it fetches the three
+ * effects and creates the targets that UnloadContent later disposes. Draw extracts bright parts into
+ * mTarget1, blurs them into mTarget2 and then back into mTarget1, and combines the result with the
+ * input frame into the output. SetBlurParameters recomputes the Gaussian taps before each blur pass,
+ * reading BlurAmount from Settings, so changes to Settings take effect on the next frame. Changing
+ * Downsample likewise rebuilds both targets at the start of the next Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,9 @@
 namespace Flipper.PostProcessing.Bloom
 {
     /// <summary>
-    /// Bloom pass: keeps the bright parts of the frame in a half-size target, blurs them
-    /// horizontally then vertically, and adds them back over the frame.
+    /// Bloom pass: keeps the bright parts of the frame in a downsampled target (half-size by
+    /// default, see Downsample), blurs them horizontally then vertically, and adds them back over
+    /// the frame.
     /// </summary>
     public class BloomComponent : PostProcessor
     {
@@ -32,8 +34,29 @@
         private Effect mCombineEffect;
         private RenderTarget2D mTarget1;
         private RenderTarget2D mTarget2;
+        private int mDownsample = 2;
+        // The factor mTarget1 and mTarget2 were created with; 0 until CreateTargets first runs.
+        private int mTargetDownsample;
 
         public BloomSettings Settings = new BloomSettings();
+
+        /// <summary>
+        /// Divisor applied to the virtual resolution for both bloom targets; 2 gives half-size
+        /// targets, 4 quarter-size and 1 full-size. Larger values are cheaper and spread the glow
+        /// further. A changed value takes effect on the next Draw.
+        /// </summary>
+        public int Downsample
+        {
+            get { return mDownsample; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Downsample must be at least 1.");
+                }
+                mDownsample = value;
+            }
+        }
 
         /// <summary>
         /// Bloom intensity used when drawing; -1 means Settings.BloomIntensity.
@@ -57,11 +80,31 @@
             mExtractEffect = UnleashedEngine.Instance.GetResourceManager().GetResource<Effect>("BloomExtract");
             mBlurEffect = UnleashedEngine.Instance.GetResourceManager().GetResource<Effect>("GaussianBlur");
             mCombineEffect = UnleashedEngine.Instance.GetResourceManager().GetResource<Effect>("BloomCombine");
+            CreateTargets();
+        }
+
+        /// <summary>
+        /// Creates both targets at the virtual resolution divided by Downsample, disposing any
+        /// previous pair first.
+        /// </summary>
+        private void CreateTargets()
+        {
+            if (mTarget1 != null)
+            {
+                mTarget1.Dispose();
+            }
+            if (mTarget2 != null)
+            {
+                mTarget2.Dispose();
+            }
             Point size = UnleashedEngine.Instance.GetVirtualResolution();
-            // Half the virtual resolution, rounded down by integer division; 1280x720 gives two
-            // 640x360 targets.
-            mTarget1 = new RenderTarget2D(mGame.GraphicsDevice, size.X / 2, size.Y / 2);
-            mTarget2 = new RenderTarget2D(mGame.GraphicsDevice, size.X / 2, size.Y / 2);
+            // Rounded down by integer division and kept at least one texel; 1280x720 gives two
+            // 640x360 targets with the default factor of 2, and 320x180 with a factor of 4.
+            int width = Math.Max(1, size.X / mDownsample);
+            int height = Math.Max(1, size.Y / mDownsample);
+            mTarget1 = new RenderTarget2D(mGame.GraphicsDevice, width, height);
+            mTarget2 = new RenderTarget2D(mGame.GraphicsDevice, width, height);
+            mTargetDownsample = mDownsample;
         }
 
         public void UnloadContent()
@@ -72,12 +115,19 @@
 
         public void Draw(GameTime gameTime, RenderTarget2D input, RenderTarget2D output)
         {
+            // Downsample may have changed since the targets were made; rebuild them once here so
+            // the new size applies from this frame on.
+            if (mTargetDownsample != mDownsample)
+            {
+                CreateTargets();
+            }
+
             mExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawFullscreenQuad(input, mTarget1, mExtractEffect);
 
-            // One step is one texel of the half-size target, such as 1/640 for a width of 640. The
-            // horizontal pass reads mTarget1 into mTarget2, and the vertical pass reads it back,
-            // leaving the blurred result in mTarget1 for the combine pass.
+            // One step is one texel of the downsampled target, such as 1/640 for the default width
+            // of 640. The horizontal pass reads mTarget1 into mTarget2, and the vertical pass reads
+            // it back, leaving the blurred result in mTarget1 for the combine pass.
             SetBlurParameters(1f / mTarget1.Width, 0);
             DrawFullscreenQuad(mTarget1, mTarget2, mBlurEffect);
             SetBlurParameters(0, 1f / mTarget1.Height);
@@ -142,7 +192,8 @@
         {
             mGame.GraphicsDevice.SetRenderTarget(target);
             // Opaque blending overwrites the target, and the quad is stretched over the whole
-            // target, so drawing the full-size input into a half-size target scales it down.
+            // target, so drawing the full-size input into a smaller downsampled target scales it
+            // down.
             mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
             mSpriteBatch.Draw(texture, new Rectangle(0, 0, target.Width, target.Height), Color.White);
             mSpriteBatch.End();
